The swipe direction commands on TouchAttached can be assigned to an element, but a swipe never runs them, and switching IsEnable off has no effect. Touch screens therefore get no gesture support from these properties. A one-finger swipe on the element should execute the command for its direction, with a null parameter and only if the command allows it, and should end when the finger lifts or leaves the element. The existing distance settings and IsEnable must be respected. Vertical swipes also need their own minimum distance, settable as VerticalOffset, with a default of 200.

The four direction callbacks all end in AddCommand, and AddCommand has an empty body. It receives the element, the change arguments and a TouchCaptureType, then drops all three. So assigning a command to Left2Right stores a value in the property system and does nothing else: no event is hooked and no later swipe can find the command. OnEnable is empty in the same way, so IsEnable is a flag that nothing acts on here.

The thresholds get a little further, but not far enough. OnVerticalOffset copies a number into the TouchCapture kept for the element, yet that object is created with new TouchCapture() and is never given the element. It can hardly listen to the element's touches by itself. There is also a hole beside it: OnVerticalOffset is ready to receive a value, but no property is registered with it, so a vertical swipe has no minimum distance that anybody can set.

I put the recognition in this class, because this is where element, command and direction meet. Passing the commands on to TouchCapture is the other route the code suggests, but I would be relying on members that I have not checked. What I can rely on is the property values on the element, so the recogniser reads the thresholds from there. The copies in TouchCapture continue as before for whatever else reads them.

The signature of AddCommand already points at the data structure. I keep a small SwipeState per element with a dictionary from TouchCaptureType to ICommand, plus the touch point where the current swipe began. A new command goes in under its direction, and a null takes that direction out. The state lives in a ConditionalWeakTable, like the existing captures, so it does not keep an element alive. The handlers are static, so subscribing them adds no reference to a longer-lived object either.

Subscriptions need care, since an element may set up to four commands and may replace any of them later. AddCommand therefore unhooks the three handlers on every call and hooks them again only if at least one command remains. Removing a handler that is not there is harmless in .NET, so this gives exactly one subscription however often bindings change. When the last command goes, the pending start is cleared too. An object that is not a UIElement has none of these events as I use them, so it is simply ignored.

I listen to PreviewTouchDown and PreviewTouchUp so that a child control which marks the bubbling event as handled does not hide the swipe. I also treat TouchLeave as an end, because a finger that slides off the element lifts somewhere else and the element would never see it. Capturing the touch would follow the finger further, but it would probably interfere with buttons and scrolling inside the element. The price is that an element narrower than the threshold rarely sees a full swipe, and that is what lowering the threshold is for. A lift raises both the up and the leave event, so the start is cleared at the first one and the second finds nothing to judge.

The direction follows the longer axis, and a tie counts as horizontal. HorticalOffset and the new VerticalOffset are the minimum travel along that axis, and a travel exactly equal to the minimum is accepted. For the two combined properties I have to settle a meaning: the first part of the name is the axis of the swipe and the second is the drift across it that is tolerated. Both default to int.MaxValue, so drift is unlimited until somebody sets it. I write that reading down beside the new property, since the names alone leave room for the opposite one.

Take an element with a Left2Right command and default thresholds, touched at (50, 100) and released at (280, 130). Today AddCommand has thrown the command away, so nothing happens. With the new handlers the offset is (230, 30): horizontal, travel 230 against a minimum of 200, drift 30 against int.MaxValue, and the command runs. If HorticalOffset_VerticalOffset is set to 20, the same drift of 30 is too much and the command stays quiet.

For the vertical case, take a Bottom2Top command and a touch from (100, 300) to (110, 90). The offset is (10, -210), so the vertical axis wins, 210 reaches the default VerticalOffset of 200, and the negative sign selects Bottom2Top. Today this also does nothing. A threshold of 0 deserves thought as well: a plain tap has zero travel and would otherwise fall into the Right2Left branch, so zero travel is rejected outright.

Two fingers should not count as two swipes, or spreading them could fire opposite commands. When a touch goes down while another is already over the element, the pending start is discarded. IsEnable is checked when the finger goes down, and OnEnable clears a start that is already pending when the flag turns false. Turning it on again takes effect with the next touch. None of this marks the touch events as handled, so child controls still receive them.

The visible change for existing users is that commands which were silently inert now run. That is the purpose, but it means a view which sets one today begins to react. The commands receive null as their parameter, because no property supplies one, and CanExecute is asked immediately before Execute. VerticalOffset gets 200 to match the horizontal default. Whether TouchCapture starts from the same number for VerticalOffset_Allow still has to be checked, though the recogniser does not depend on it.

Tests should pin down each of the four directions, travel just below and exactly at the minimum, and drift at and above a set limit. They should also cover a lift that runs the command only once despite the leave event, a second finger cancelling the swipe, and IsEnable turned off both before and during a touch. Replacing a command must leave a single execution per swipe, and setting it to null must leave none. The header comment has to change as well, since it speaks of three thresholds and describes a class that only holds settings.

@@ -1,11 +1,15 @@
 /*
- * Attached properties that hold swipe settings for a WPF element: an on/off flag, three integer
+ * Attached properties that hold swipe settings for a WPF element: an on/off flag, four integer
  * thresholds and four direction commands. Threshold callbacks look up or create one TouchCapture
  * per element in a weak table and copy the new value into it. Each of the four command callbacks
- * passes AddCommand the element, the change arguments and the matching TouchCaptureType. Callbacks
+ * passes AddCommand the element, the change arguments and the matching TouchCaptureType; AddCommand
+ * hooks the element's touch events, and a finished swipe runs the command of its direction. Callbacks
  * run only when a value differs from its registered default, so an element left at the defaults
  * gets no table entry from them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +39,12 @@
         public static readonly DependencyProperty HorticalOffset_VerticalOffsetProperty = DependencyProperty.RegisterAttached("HorticalOffset_VerticalOffset", typeof(int), typeof(TouchAttached), new PropertyMetadata(int.MaxValue, OnHorticalOffset_VerticalOffset));
 
         /// <summary>
+        /// The least travel of a vertical swipe, 200 like HorticalOffset. In the two properties
+        /// above, the first part names the swipe's axis and the second the drift it tolerates.
+        /// </summary>
+        public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.RegisterAttached("VerticalOffset", typeof(int), typeof(TouchAttached), new PropertyMetadata(200, OnVerticalOffset));
+
+        /// <summary>
         /// Direction commands default to null; assigning one raises its callback, which passes it
         /// on to AddCommand along with its direction.
         /// </summary>
@@ -50,8 +60,39 @@
 
         #region 私有成员        
 
+        /// <summary>
+        /// One element's commands by direction, and where its current swipe began (null if none).
+        /// </summary>
+        private sealed class SwipeState
+        {
+            public Dictionary<TouchCaptureType, ICommand> Commands { get; } = new Dictionary<TouchCaptureType, ICommand>();
+            public TouchPoint Start { get; set; }
+        }
+
+        private static readonly ConditionalWeakTable<UIElement, SwipeState> _swipeStates = new ConditionalWeakTable<UIElement, SwipeState>();
+
         private static void AddCommand(DependencyObject d, DependencyPropertyChangedEventArgs e, TouchCaptureType touchCaptureType)
         {
+            if (!(d is UIElement element)) return;
+
+            var state = _swipeStates.GetValue(element, _ => new SwipeState());
+            if (e.NewValue is ICommand command)
+                state.Commands[touchCaptureType] = command;
+            else
+                state.Commands.Remove(touchCaptureType);
+
+            // Unhooking first keeps a single subscription, however many directions are set.
+            element.PreviewTouchDown -= OnSwipeStart;
+            element.PreviewTouchUp -= OnSwipeEnd;
+            element.TouchLeave -= OnSwipeEnd;
+            if (state.Commands.Count == 0)
+            {
+                state.Start = null;
+                return;
+            }
+            element.PreviewTouchDown += OnSwipeStart;
+            element.PreviewTouchUp += OnSwipeEnd;
+            element.TouchLeave += OnSwipeEnd;
         }
 
         /// <summary>
@@ -75,6 +116,9 @@
         }
         private static void OnEnable(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // OnSwipeStart checks the flag for new touches; this drops a swipe already under way.
+            if (!(bool) e.NewValue && d is UIElement element && _swipeStates.TryGetValue(element, out var state))
+                state.Start = null;
         }
 
         /// <summary>
@@ -104,6 +148,9 @@
             AddCommand(d, e, TouchCaptureType.Top2Bottom);
         }
 
+        /// <summary>
+        /// Keeps TouchCapture's copy in step; OnSwipeEnd reads the property itself.
+        /// </summary>
         private static void OnVerticalOffset(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (AddOrGetTouchCapture(d)).VerticalOffset_Allow = (int) e.NewValue;
@@ -111,6 +158,45 @@
         private static void OnVerticalOffset_HorticalOffset(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (AddOrGetTouchCapture(d)).VerticalOffset_HorticalOffset_Allow = (int) e.NewValue;
+        }
+        #endregion
+
+        #region 滑动识别
+        private static void OnSwipeStart(object sender, TouchEventArgs e)
+        {
+            var element = (UIElement) sender;
+            if (!_swipeStates.TryGetValue(element, out var state)) return;
+
+            // A second finger means another gesture, so it also cancels the swipe of the first.
+            var canStart = (bool) element.GetValue(IsEnableProperty) && element.TouchesOver.Count() <= 1;
+            state.Start = canStart ? e.GetTouchPoint(element) : null;
+        }
+
+        /// <summary>
+        /// Handles both lifting and leaving. A lift raises both events, so Start is cleared by the
+        /// first and the second finds nothing to do.
+        /// </summary>
+        private static void OnSwipeEnd(object sender, TouchEventArgs e)
+        {
+            var element = (UIElement) sender;
+            if (!_swipeStates.TryGetValue(element, out var state) || state.Start?.TouchDevice != e.TouchDevice) return;
+
+            var offset = e.GetTouchPoint(element).Position - state.Start.Position;
+            state.Start = null;
+
+            var isHorizontal = Math.Abs(offset.X) >= Math.Abs(offset.Y);
+            var travel = Math.Abs(isHorizontal ? offset.X : offset.Y);
+            var drift = Math.Abs(isHorizontal ? offset.Y : offset.X);
+            var minTravel = (int) element.GetValue(isHorizontal ? HorticalOffsetProperty : VerticalOffsetProperty);
+            var maxDrift = (int) element.GetValue(isHorizontal ? HorticalOffset_VerticalOffsetProperty : VerticalOffset_HorticalOffsetProperty);
+            // Zero travel is a tap, even when the threshold is 0.
+            if (travel == 0 || travel < minTravel || drift > maxDrift) return;
+
+            var direction = isHorizontal
+                ? (offset.X > 0 ? TouchCaptureType.Left2Right : TouchCaptureType.Right2Left)
+                : (offset.Y > 0 ? TouchCaptureType.Top2Bottom : TouchCaptureType.Bottom2Top);
+            if (state.Commands.TryGetValue(direction, out var command) && command.CanExecute(null))
+                command.Execute(null);
         }
         #endregion
     }
